The four `MessageBox.Open` overloads each repeat the same setup of the shared box, and the copies have drifted apart. The overload that takes a close label has two faults. It works out default texts for the sure, cancel and close buttons and then throws them away. It also never sets the middle button's label outside Ok mode, so that button can show text left over from an earlier box, and the close label is never used at all. All overloads should share one setup, and every label a caller passes, or its default, should reach the screen. Behaviour for existing callers must not change.

Every static `Open` overload does the same job in its own way. It fills the shared singleton with a title, a message, button texts, a mode, a type and callbacks, and then calls `Instance.Open()`. The first two overloads are line-for-line copies, except that the second takes its own close callback. The third has no label parameters and always uses entries 22 and 23. The fourth takes an extra `lb_close` and defaults to `Mode.OkCancelMiddle`. Four copies of one procedure are a maintenance trap, and the fourth copy shows it has already gone wrong.

In the fourth overload, the `Mode.OkCancel` branch checks `lb_sure` and `lb_cancel` and assigns entries 22 and 23 to those same local parameters. It never copies them into `m_sure` and `m_cancel`. Those fields were set from the raw parameters just before, so a caller who passes null keeps null. Refresh probably writes a label only when its text is non-empty, which means the sure and cancel buttons keep whatever the previous box put there. The final `else` branch does the same with `lb_close`: it fills in entry 22 and never reads the value again. That branch is also the only place where `m_ok` should be set for the middle-button modes, and the fourth overload never sets it there. Its own doc comment admits this: "m_ok is set only in Ok mode".

Two examples show the effect. First, a call with "Buy" as `lb_sure` and nulls elsewhere in the default `OkCancelMiddle` mode. Today `m_ok` keeps whatever the last box left, and btn_sure2 shows that old text, not "Buy". Second, a call with nulls for all three labels and `Mode.OkCancel`. Null cannot convert to the enum, so only the fourth overload fits. Today `m_sure` and `m_cancel` stay null and the buttons probably show stale or prefab text, not entries 22 and 23.

I want one private static method that holds the setup, with every overload forwarding to it. The body of the first overload already has the fullest and best-documented logic. It even carries the comment about Ok mode treating only null as missing. So I keep that body as the shared method, named `OpenWith`, and add one parameter, `lb_middle`, for the text that goes into `m_ok`. I also add a `handleClose` parameter, so the close callback is no longer tied to the cancel callback. The first overload becomes a one-line call that passes `lb_sure` as `lb_middle` and `handleCancel` as the close callback. The comment about close reusing cancel moves to that call, because it is now true only there.

Why a separate `lb_middle`? In the first two overloads, `m_ok` starts as `lb_sure`. In Ok mode it falls back to entry 22 only when that is null. In the other modes apart from OkCancel it falls back when it is null or empty. In OkCancel it stays as passed. Routing `lb_sure` through `lb_middle` gives exactly this for those overloads, so they keep their behaviour. The fourth overload needs the middle text to come from `lb_close`, which is why it is a parameter and not hard-wired to `lb_sure`.

I also considered a fix that touches only the fourth overload, writing its locals back into the fields. That leaves four copies in place for the next drift. It also does not settle what `lb_close` means. The shared method settles both at once, and the new doc comment states the meaning.

For the fourth overload I pass `lb_close` when it is not null, and `lb_sure` otherwise. In Ok mode with `lb_close` null, `m_ok` therefore becomes `lb_sure` or entry 22, as it does today, so existing Ok-mode callers of this overload see no change. In the middle-button modes, `lb_close` now labels btn_sure2. The existing branch already defaulted `lb_close` to entry 22, the same default the other overloads give `m_ok`, so I read this as the intended role. A caller who passes only `lb_sure` gets it on the middle button, matching the first overload. An empty `lb_close` is not null, so it is passed through. Outside Ok and OkCancel modes it then falls back to entry 22, just as an empty `lb_sure` does in the other overloads.

The third overload forwards nulls for all three texts and `handleCancel` as the close callback, with type 0. The label results match what it does today: Ok mode gets entry 22 in `m_ok`, OkCancel gets entries 22 and 23 in `m_sure` and `m_cancel`, and the remaining modes get entry 22 in `m_ok`. The difference is that the fields it never set are now reset to null rather than left as before. On a normal open-and-refresh cycle those stale values are already what the labels show. Since Refresh probably skips null, the screen looks the same.

The second overload becomes a call with `lb_sure` as the middle text and its own `handleClose`. Its body was identical to the first overload's apart from that callback, so nothing it produces changes.

The fourth overload keeps type 0 and its own close callback, and it now gains the OkCancel defaults. In OkCancel mode it also sets `m_ok` from `lb_close` or `lb_sure`. The middle labels are hidden in that mode, so that has no visible effect.

None of the public signatures change, including defaults and parameter order, so overload resolution stays as it is. Calls that pass `0` as the third argument still convert the literal to `Mode` and reach the third overload. Calls with a price string, null and `Mode.Ok` still bind to the first overload and still show the price as the ok label. Calls with title, message, mode and a delegate still reach the third.

Inside the shared body the changes are small. The initial `m_ok` assignment and the Ok-mode test use `lb_middle`. The Ok branch keeps only the null fallback, because the explicit `m_ok = lb_sure` line repeated what was already assigned. The final `else` tests `lb_middle`, and the close callback is assigned from `handleClose`. The OkCancel branch still reads `lb_sure` and `lb_cancel` and writes `m_sure` and `m_cancel`, as before. The comment about empty values in Ok mode now names `lb_middle`.

Comments need care. The fourth overload's summary claims `m_ok` is set only in Ok mode, which becomes false, so it now describes `lb_close` and its fallback. The summary above the first overload still holds, because all overloads still write one shared instance and still call `Replace` on the message. The third overload's summary also still holds.

A test should pin a few things. First, the fourth overload in OkCancel mode with null labels yields entries 22 and 23 in `m_sure` and `m_cancel`. Second, in OkCancelMiddle with `lb_close` "X", `m_ok` is "X". Third, with `lb_close` null and `lb_sure` "Y", `m_ok` is "Y". Fourth, Ok mode with an empty `lb_sure` through the first overload still leaves `m_ok` empty. Fifth, the first overload's close callback is its cancel callback, and the second overload's is its own.

@@ -306,6 +306,18 @@
     public static void Open(string title, string message, string lb_sure = null, string lb_cancel = null,
         Mode mode = Mode.OkCancel, System.Action<System.Array> handleOk = null, System.Array okArgs = null, Utils.VoidHandle handleCancel = null, int type = 0)
     {
+        // The close button reuses the cancel callback in this overload.
+        OpenWith(title, message, lb_sure, lb_cancel, lb_sure, mode, handleOk, okArgs, handleCancel, handleCancel, type);
+    }
+
+    /// <summary>
+    /// Shared setup behind every Open overload. lb_sure and lb_cancel label btn_sure and btn_cancel.
+    /// lb_middle goes to m_ok, which labels btn_sure2 and btn_sure3, and it is not defaulted in
+    /// OkCancel mode.
+    /// </summary>
+    static void OpenWith(string title, string message, string lb_sure, string lb_cancel, string lb_middle, Mode mode,
+        System.Action<System.Array> handleOk, System.Array okArgs, Utils.VoidHandle handleCancel, Utils.VoidHandle handleClose, int type)
+    {
         Instance.type = type;
         message = message.Replace('^', '\n');
         Instance.m_title = title;
@@ -313,16 +325,12 @@
         Instance.m_sure = lb_sure;
         Instance.m_cancel = lb_cancel;
         Instance.mode = mode;
-        Instance.m_ok = lb_sure;
-        // In Ok mode only null falls back to entry 22, and an empty lb_sure is kept as is. The
+        Instance.m_ok = lb_middle;
+        // In Ok mode only null falls back to entry 22, and an empty lb_middle is kept as is. The
         // other branches treat null and empty alike.
         if (mode == Mode.Ok)
         {
-            if (lb_sure != null)
-            {
-                Instance.m_ok = lb_sure;
-            }
-            else
+            if (lb_middle == null)
             {
                 ConfigMultilingualData config = ConfigMultilingualDataMgr.Get(22);
                 Instance.m_ok = config.value;
@@ -343,7 +351,7 @@
         }
         else
         {
-            if (lb_sure == null || lb_sure == string.Empty)
+            if (lb_middle == null || lb_middle == string.Empty)
             {
                 ConfigMultilingualData config = ConfigMultilingualDataMgr.Get(22);
                 Instance.m_ok = config.value;
@@ -355,8 +363,7 @@
         Instance.handleMiddle = handleOk;
         Instance.m_handle_ok_args = okArgs;
         Instance.handleCancel = handleCancel;
-        // The close button reuses the cancel callback in this overload.
-        Instance.handleClose = handleCancel;
+        Instance.handleClose = handleClose;
         Instance.Open();
     }
 
@@ -366,54 +373,7 @@
     public static void Open(string title, string message, string lb_sure, string lb_cancel,
         System.Action<System.Array> handleOk, System.Array okArgs, Utils.VoidHandle handleCancel, Utils.VoidHandle handleClose, Mode mode = Mode.OkCancel, int type = 0)
     {
-        Instance.type = type;
-        message = message.Replace('^', '\n');
-        Instance.m_title = title;
-        Instance.m_text = message;
-        Instance.m_sure = lb_sure;
-        Instance.m_cancel = lb_cancel;
-        Instance.mode = mode;
-        Instance.m_ok = lb_sure;
-        if (mode == Mode.Ok)
-        {
-            if (lb_sure != null)
-            {
-                Instance.m_ok = lb_sure;
-            }
-            else
-            {
-                ConfigMultilingualData config = ConfigMultilingualDataMgr.Get(22);
-                Instance.m_ok = config.value;
-            }
-        }
-        else if (mode == Mode.OkCancel)
-        {
-            if (lb_sure == null || lb_sure == string.Empty)
-            {
-                ConfigMultilingualData config = ConfigMultilingualDataMgr.Get(22);
-                Instance.m_sure = config.value;
-            }
-            if (lb_cancel == null || lb_cancel == string.Empty)
-            {
-                ConfigMultilingualData config = ConfigMultilingualDataMgr.Get(23);
-                Instance.m_cancel = config.value;
-            }
-        }
-        else
-        {
-            if (lb_sure == null || lb_sure == string.Empty)
-            {
-                ConfigMultilingualData config = ConfigMultilingualDataMgr.Get(22);
-                Instance.m_ok = config.value;
-            }
-        }
-
-        Instance.handleOk = handleOk;
-        Instance.handleMiddle = handleOk;
-        Instance.m_handle_ok_args = okArgs;
-        Instance.handleCancel = handleCancel;
-        Instance.handleClose = handleClose;
-        Instance.Open();
+        OpenWith(title, message, lb_sure, lb_cancel, lb_sure, mode, handleOk, okArgs, handleCancel, handleClose, type);
     }
 
     /// <summary>
@@ -423,91 +383,17 @@
     public static void Open(string title, string message, Mode mode = Mode.OkCancel, System.Action<System.Array> handleOk = null,
         System.Array okArgs = null, Utils.VoidHandle handleCancel = null)
     {
-        Instance.type = 0;
-        message = message.Replace('^', '\n');
-        Instance.m_title = title;
-        Instance.m_text = message;
-        Instance.mode = mode;
-        Instance.handleOk = handleOk;
-        Instance.handleMiddle = handleOk;
-        if (mode == Mode.Ok)
-        {
-            ConfigMultilingualData config = ConfigMultilingualDataMgr.Get(22);
-            Instance.m_ok = config.value;
-        }
-        else if (mode == Mode.OkCancel)
-        {
-            ConfigMultilingualData config = ConfigMultilingualDataMgr.Get(22);
-            Instance.m_sure = config.value;
-            config = ConfigMultilingualDataMgr.Get(23);
-            Instance.m_cancel = config.value;
-        }
-        else
-        {
-            ConfigMultilingualData config = ConfigMultilingualDataMgr.Get(22);
-            Instance.m_ok = config.value;
-        }
-
-        Instance.m_handle_ok_args = okArgs;
-        Instance.handleCancel = handleCancel;
-        Instance.handleClose = handleCancel;
-        Instance.Open();
-    }
-
-    /// <summary>
-    /// The default mode is OkCancelMiddle. m_ok is set only in Ok mode. type is reset to 0, and
-    /// close has its own callback.
+        OpenWith(title, message, null, null, null, mode, handleOk, okArgs, handleCancel, handleCancel, 0);
+    }
+
+    /// <summary>
+    /// The default mode is OkCancelMiddle. lb_close labels btn_sure2 and btn_sure3, and lb_sure is
+    /// used there when lb_close is null. type is reset to 0, and close has its own callback.
     /// </summary>
     public static void Open(string title, string message, string lb_sure = null, string lb_cancel = null, string lb_close = null,
         Mode mode = Mode.OkCancelMiddle, System.Action<System.Array> handleOk = null, System.Array okArgs = null, Utils.VoidHandle handleCancel = null, Utils.VoidHandle handleClose = null)
     {
-        Instance.type = 0;
-        message = message.Replace('^', '\n');
-        Instance.m_title = title;
-        Instance.m_text = message;
-        Instance.m_sure = lb_sure;
-        Instance.m_cancel = lb_cancel;
-        Instance.mode = mode;
-        if (mode == Mode.Ok)
-        {
-            if (lb_sure != null)
-            {
-                Instance.m_ok = lb_sure;
-            }
-            else
-            {
-                ConfigMultilingualData config = ConfigMultilingualDataMgr.Get(22);
-                Instance.m_ok = config.value;
-            }
-        }
-        else if (mode == Mode.OkCancel)
-        {
-            if (lb_sure == null || lb_sure == string.Empty)
-            {
-                ConfigMultilingualData config = ConfigMultilingualDataMgr.Get(22);
-                lb_sure = config.value;
-            }
-            if (lb_cancel == null || lb_cancel == string.Empty)
-            {
-                ConfigMultilingualData config = ConfigMultilingualDataMgr.Get(23);
-                lb_cancel = config.value;
-            }
-        }
-        else
-        {
-            if (lb_close == null || lb_close == string.Empty)
-            {
-                ConfigMultilingualData config = ConfigMultilingualDataMgr.Get(22);
-                lb_close = config.value;
-            }
-        }
-
-        Instance.handleOk = handleOk;
-        Instance.handleMiddle = handleOk;
-        Instance.m_handle_ok_args = okArgs;
-        Instance.handleCancel = handleCancel;
-        Instance.handleClose = handleClose;
-        Instance.Open();
+        OpenWith(title, message, lb_sure, lb_cancel, lb_close != null ? lb_close : lb_sure, mode, handleOk, okArgs, handleCancel, handleClose, 0);
     }
 
     /// <summary>
